Once a list has been sorted, PrimaryResults and SecondaryResults stop reflecting Items. An item added to Items stays out of the sorted views until BuildSortedView runs again, and an item removed from Items lingers there even though it is already detached. Emptying Items leaves both views full.

Sorted views should follow Items. A new item that passes a view's filter should appear at its sorted position, a removed item should disappear, and clearing Items should empty the views. Changes made in a view must still reach Items exactly once, and existing sort results must stay the same.

The handler treats the two directions of change very differently. When a result list changes, the change is copied into Items. When Items changes, the handler only calls Attach or Detach on the item. Nothing goes from Items to a view that BuildSortedView has already produced, so the flow is one-way although the views exist only because of what Items holds.

The cause sits in how a view is made. BuildSortedView ends with a plain ObservableCollection filled from Enum.ToList, and the comment beside it calls the result a snapshot. After that line nobody remembers which filter or which order produced the list. Even if the handler wanted to place a new item, it would have no rule for deciding whether the item belongs or where.

Take SortIndex 2, ascending, with two matched items whose Column2 values sort as alpha and delta. The primary view is alpha, delta. Now a matched item with bravo is added to Items. Under the present lines it is attached and the view still reads alpha, delta. What I want is alpha, bravo, delta without another sort. Descending, the view starts as delta, alpha and should become delta, bravo, alpha.

Removal is worse than a missing row. If alpha is taken out of Items, the handler calls Detach on it and stops there, so the sorted view goes on offering an item that is already detached. Clearing Items is the extreme case: a Reset notification carries no OldItems, the loops do nothing, and both views keep every row. With the new behaviour the first case leaves only delta and the second leaves empty views.

The simplest repair would be to call BuildSortedView(false) whenever Items changes. I reject it for two reasons. It replaces the collection object, so anything holding the returned list would be left with a dead one. It also reads the current SortIndex, which is a public field and may have moved on since a given view was built, and the primary and secondary views may well have been built with different columns.

So the rule has to travel with the view. I make the result a small private subclass of ObservableCollection, SortedView, that keeps its source list, its filter and its order. BuildSortedView still returns and stores something typed as ObservableCollection, so callers compile unchanged. A list that somebody assigns to PrimaryResults directly is not a SortedView and is left alone, as is a view that is simply aliased to Items.

To reuse the order for placing one item, I need it as a comparer and not as a finished OrderBy chain. The switch currently spells out eight sort expressions, two per column, and each case now only picks a column and a direction through CreateOrder. ColumnOrder compares with Comparer&lt;TKey&gt;.Default, the same default OrderBy uses for its keys, and the generic parameter lets each column keep its own type, which these lines do not state.

Descending needs care because LINQ sorting is stable. OrderByDescending keeps items with equal keys in source order, and swapping the two arguments of the comparison does the same, since equal keys still compare as zero. Negating the result would mostly work too, but it breaks on int.MinValue, so I swap. The sort therefore gives the same sequence as before in both directions. The price is that the column is read on every comparison instead of once per item, which is acceptable as long as those properties are cheap; that is probably so but worth checking.

For insertion I scan from the front and stop at the first row that sorts after the new item. With alpha, delta and bravo, the scan passes alpha, stops at delta and inserts at index 1. An equal key goes after the existing ones, which matches what a fresh sort gives for an item appended to Items. I prefer the scan to a binary search because column values may change after the sort, and a list that is slightly out of order would mislead a bisection.

The main hazard is an echo. Inserting into a view raises the same handler with the view as sender, and the handler would dutifully add the item to Items a second time. The view therefore marks itself with IsFollowing while it applies a change, and the handler returns at once for such a sender. The flag is reset in a finally block, so an exception from some other subscriber cannot leave the view permanently deaf.

The other direction re-enters as well. Removing an item from a view makes the handler remove it from Items, which in turn asks both views to follow. The originating view has already dropped the item, so Remove finds nothing and changes nothing, while the other view loses its copy. For additions the Contains check does the same job and keeps the item where the caller put it. Neither path modifies the originating collection during its own notification.

Replace and Move notifications carry both new and old items. For that reason a view drops an old item only if the source no longer contains it, and takes a new one only if it does not hold it yet. A move inside Items therefore leaves the view as it was, which is right, because its order comes from the column. If Items is replaced by another list, the source check fails and the old view stays as it is until it is built again.

Following runs after Attach and Detach, so the filter sees an item in its attached state. The filter is judged only at that moment; a later change of IsMatch or IsIncluded still needs a rebuild, as it does today. One consequence deserves a check: adding to Items now also changes the views on the calling thread, so a caller that fills Items in the background while a view is bound would run into WPF's thread affinity. DirectoryItem and FileChangeWrapper use the page through AllPages and ViewState, neither of which is touched.

Tests should pin down the alpha, bravo, delta insertion in both directions, an unmatched item landing only in the secondary view, and removal and clearing of Items reaching both views. An addition made in a view must appear in Items once and not twice. I would also compare a sort with duplicate keys against OrderBy and OrderByDescending, and sort the two views by different columns before adding an item, since that is where reading SortIndex at the wrong time would show.

@@ -4,6 +4,7 @@
  * by one of four columns chosen by SortIndex. Every list is assigned through SetCollection, which
  * moves one shared CollectionChanged handler between lists. That handler copies result-list
  * additions and removals into Items and calls Attach or Detach for changes to Items itself.
+ * Views built by a sort follow Items in turn, so they stay filtered and ordered as it changes.
  * PageCount is a dependency property numbered from a static counter at construction, so instances
  * are numbered 0, 1, 2 and so on until Reset.
  */
@@ -169,8 +170,14 @@
         /// When Items and PrimaryResults (or SecondaryResults, unless unset) are separate lists,
         /// additions and removals in the result lists are copied into Items. Attach runs for every
         /// item added to Items itself, and Detach runs only for items removed from Items itself.
+        /// Changes to Items are then passed on to the sorted views.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A view that is taking over a change of Items must not copy it back.
+            SortedView sortedView = sender as SortedView;
+            if (sortedView != null && sortedView.IsFollowing)
+                return;
+
             // True when any result list is a different collection from Items, e.g. primaryResults
             // built by a sort while secondaryResults is null.
             bool isSeparate = items != primaryResults || (secondaryResults != null && items != secondaryResults);
@@ -205,6 +212,90 @@
                         item.Detach();
                 }
 
+            if (fromItems)
+                foreach (var view in new[] { primaryResults as SortedView, secondaryResults as SortedView })
+                    if (view != null)
+                        view.Follow(items, e);
+        }
+
+        /// <summary>
+        /// Compares items by one column. Descending swaps the operands, so equal keys stay equal.
+        /// </summary>
+        private class ColumnOrder<TKey> : IComparer<FileChangeWrapper> {
+            private readonly Func<FileChangeWrapper, TKey> column;
+            private readonly SortDirection direction;
+
+            public ColumnOrder(Func<FileChangeWrapper, TKey> column, SortDirection direction) {
+                this.column = column;
+                this.direction = direction;
+            }
+
+            public int Compare(FileChangeWrapper x, FileChangeWrapper y) {
+                if (direction == SortDirection.Ascending)
+                    return Comparer<TKey>.Default.Compare(column(x), column(y));
+                else
+                    return Comparer<TKey>.Default.Compare(column(y), column(x));
+            }
+        }
+
+        private static IComparer<FileChangeWrapper> CreateOrder<TKey>(Func<FileChangeWrapper, TKey> column, SortDirection direction) {
+            return new ColumnOrder<TKey>(column, direction);
+        }
+
+        /// <summary>
+        /// A result list that remembers the source, filter and order it was built with.
+        /// </summary>
+        private class SortedView : ObservableCollection<FileChangeWrapper> {
+            private readonly ObservableCollection<FileChangeWrapper> source;
+            private readonly Func<FileChangeWrapper, bool> filter;
+            private readonly IComparer<FileChangeWrapper> order;
+
+            /// <summary>
+            /// True while the view is applying a change of its source.
+            /// </summary>
+            public bool IsFollowing { get; private set; }
+
+            public SortedView(List<FileChangeWrapper> content, ObservableCollection<FileChangeWrapper> source, Func<FileChangeWrapper, bool> filter, IComparer<FileChangeWrapper> order)
+                : base(content) {
+                this.source = source;
+                this.filter = filter;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Applies a change of the source list; changes of any other list are ignored.
+            /// </summary>
+            public void Follow(ObservableCollection<FileChangeWrapper> changed, NotifyCollectionChangedEventArgs e) {
+                if (changed != source)
+                    return;
+                IsFollowing = true;
+                try
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                        Clear();
+                    // A moved or repeated item is still in the source and keeps its place.
+                    if (e.OldItems != null)
+                        foreach (FileChangeWrapper item in e.OldItems)
+                            if (!source.Contains(item))
+                                Remove(item);
+                    if (e.NewItems != null)
+                        foreach (FileChangeWrapper item in e.NewItems)
+                            if (filter(item) && !Contains(item))
+                                Insert(FindPosition(item), item);
+                }
+                finally
+                {
+                    IsFollowing = false;
+                }
+            }
+
+            // Scans from the front, since column values may have changed after the sort.
+            private int FindPosition(FileChangeWrapper item) {
+                int index = 0;
+                while (index < Count && order.Compare(this[index], item) <= 0)
+                    index++;
+                return index;
+            }
         }
 
         public bool IsNonZero(int value) {
@@ -220,6 +311,7 @@
         /// </summary>
         public ObservableCollection<FileChangeWrapper> BuildSortedView(bool toggleDirection, bool useSecondary) {
             IEnumerable<FileChangeWrapper> Enum = null;
+            IComparer<FileChangeWrapper> order = null;
             Func<FileChangeWrapper, bool> filter = d => (useSecondary && !d.IsMatch) || (!useSecondary && (d.IsMatch || d.IsIncluded));
             if (SortIndex == -1)
             {
@@ -236,28 +328,16 @@
                 var orderType = toggleDirection ? nextDirections[SortIndex] : PreviousDirections[SortIndex];
                 switch (SortIndex) {
                     case 1:
-                        if (orderType == SortDirection.Ascending)
-                            Enum = items.Where(filter).OrderBy(d => d.Column1);
-                        else
-                            Enum = items.Where(filter).OrderByDescending(d => d.Column1);
+                        order = CreateOrder(d => d.Column1, orderType);
                         break;
                     case 2:
-                        if (orderType == SortDirection.Ascending)
-                            Enum = items.Where(filter).OrderBy(d => d.Column2);
-                        else
-                            Enum = items.Where(filter).OrderByDescending(d => d.Column2);
+                        order = CreateOrder(d => d.Column2, orderType);
                         break;
                     case 3:
-                        if (orderType == SortDirection.Ascending)
-                            Enum = items.Where(filter).OrderBy(d => d.Column3);
-                        else
-                            Enum = items.Where(filter).OrderByDescending(d => d.Column3);
+                        order = CreateOrder(d => d.Column3, orderType);
                         break;
                     case 4:
-                        if (orderType == SortDirection.Ascending)
-                            Enum = items.Where(filter).OrderBy(d => d.Column4);
-                        else
-                            Enum = items.Where(filter).OrderByDescending(d => d.Column4);
+                        order = CreateOrder(d => d.Column4, orderType);
                         break;
                     // Indices 0 and 5 leave the chosen view aliased to items and build no sorted
                     // list.
@@ -269,6 +349,8 @@
                         break;
                 }
             }
+            if (order != null)
+                Enum = items.Where(filter).OrderBy(d => d, order);
             // The flip also happens on the default branch, so toggling with index 0 or 5 still
             // changes their stored directions.
             if(toggleDirection && SortIndex != -1)
@@ -286,15 +368,15 @@
                     // Clearing an aliased field first keeps SetCollection from unsubscribing the
                     // handler from items itself.
                     if (primaryResults == items) primaryResults = null;
-                    // The view is a snapshot list; later additions or removals in it are copied
-                    // into Items by the handler.
-                    PrimaryResults = new ObservableCollection<FileChangeWrapper>(Enum.ToList<FileChangeWrapper>());
+                    // The view is a separate list that follows Items; additions or removals made
+                    // in the view itself are copied into Items by the handler.
+                    PrimaryResults = new SortedView(Enum.ToList<FileChangeWrapper>(), items, filter, order);
                     return primaryResults;
                 }
                 else
                 {
                     if (secondaryResults == items) secondaryResults = null;
-                    SecondaryResults = new ObservableCollection<FileChangeWrapper>(Enum.ToList<FileChangeWrapper>());
+                    SecondaryResults = new SortedView(Enum.ToList<FileChangeWrapper>(), items, filter, order);
                     return secondaryResults;
                 }
             }
